The diet education tests only try a plan date taken from the clock, so a 12-hour or day/month mix-up in effectiveTime can go unnoticed depending on when they run. Cover a fixed afternoon date with non-zero seconds, checked against a literal value.

The fixture takes its date from DateTime.Now and builds the expected effectiveTime from that same field with the pattern yyyyMMddHHmm00. That is stable when the output is right, but what it can catch varies with the clock. If the hour were written on a 12-hour clock, a run at 09:15 would expect 09 and get 09, and only a run from 13:00 onwards, or in the first hour after midnight, would fail. Swapped day and month would likewise pass on a date such as 4 April, and leaked seconds would pass in the first second of a minute.

I want one date where all of these mistakes show. 5 March 2013 at 17:08:42 does that: the right value is 20130305170800, a 12-hour slip gives 20130305050800, a day and month swap gives 20130503170800, and kept seconds end in 42. Writing the expected value as a literal also means the test no longer leans on the same kind of format string that the output probably comes from.

I could simply replace DateTime.Now with the fixed date, but that would give up the current-date case, which is still worth having. A derived fixture keeps both and runs the inherited checks on act, template, id, code and status against the fixed date too. For that, the entry and date fields have to be reachable from a subclass, so they become protected; their names and the default of the current time stay.

Order matters: the date has to be in place before the base SetupIRem runs, since that is where the item is filled in, so the override assigns it first. I also give the date a Local kind, because DateTime.Now is local and an unspecified kind could be treated differently if anything converts it along the way. The inherited effectiveTime check still holds, as it reads the same field.

@@ -13,8 +13,8 @@
 {
     public class When_plan_of_care_contains_codable_Diet : When_using_CCDAPlanOfCareFormatter
     {
-        private EZNode entry;
-        private DateTime dateTime = DateTime.Now;
+        protected EZNode entry;
+        protected DateTime dateTime = DateTime.Now;
 
         public override void postact()
         {
@@ -95,4 +95,21 @@
             entry.GetNode("act/effectiveTime/center").GetAttributeValue("value").ShouldBeEqualTo(dateTime.ToString("yyyyMMddHHmm00"));
         }
     }
+
+    public class When_plan_of_care_contains_codable_Diet_on_a_fixed_afternoon : When_plan_of_care_contains_codable_Diet
+    {
+        protected override void SetupIRem()
+        {
+            // Set before the base setup, which writes the date into the item. Local kind, as
+            // DateTime.Now has.
+            dateTime = new DateTime(2013, 3, 5, 17, 8, 42, DateTimeKind.Local);
+            base.SetupIRem();
+        }
+
+        [Test]
+        public void Should_write_effectiveTime_on_24_hour_clock_with_zero_seconds()
+        {
+            entry.GetNode("act/effectiveTime/center").GetAttributeValue("value").ShouldBeEqualTo("20130305170800");
+        }
+    }
 }
